When the browser cannot be started for one of the contact addresses, the error message ends with "网址为:" and nothing after it, because the address only shows up in the title bar. The user then has to retype it by hand from there. Please put the address in the message itself and let the user copy it to the clipboard from that same message, for both contact addresses. Nothing should be copied unless the user chooses it, and if copying fails the user should be told and still see the address. A click should otherwise behave as it does now.

Both contact paths handle a failed browser launch in the same way. Each catches the exception and calls MessageBox.Show with two strings. The first is "浏览器打开指定网址出错，网址为:   " and the second is the address. With two strings, the second parameter is the caption, so the sentence promises an address and then stops, while the address sits in the title bar. The comment in labelItem_公司_Click already says as much.

That is awkward at exactly the wrong moment. This message only appears when the automatic route has failed, so the user needs the address in order to open it some other way. A title bar is easy to overlook, a long caption may be cut short, and its text cannot be selected. Moving the address into the body fixes the wording, but the user would still have to retype it. Offering to copy it is the small extra step that makes the message useful.

I want one private static method, do_提示网址打开失败, that takes the address and does the whole job: show it, ask, copy. It has to be static because the second path ends in a method that I know to be public and static, and that method has no form instance to call through. Writing the question and the clipboard handling into each catch block would work too, but the two copies would be long and could drift apart. The present duplicated MessageBox call is already a mild case of that.

The other option I consider is copying the address silently and merely saying so. It saves a click, but it overwrites whatever the user has on the clipboard without asking, in a program where people probably paste figures and order text all day. So the copy has to be a choice. For the same reason I make Cancel the default button. Today the box has a single OK button, and people dismiss it with Enter by reflex. With Cancel as the default, that reflex still only closes the message.

I choose OK and Cancel over Yes and No for a related reason. A Yes/No message box disables its close button and ignores Esc, which would make this one harder to dismiss than the current one. With OK and Cancel, Esc and the close button both count as Cancel, and the method returns before it touches the clipboard.

Take the path that passes V_0 and suppose the launch throws. Under the present lines the user sees the body "浏览器打开指定网址出错，网址为:   " with nothing after the colon, and the value of V_0 as the title. Under the new lines the body has the same sentence, then the value of V_0 on its own line, then the question "是否将网址复制到剪贴板？", and the title is "打开网址失败". Pressing Enter leaves the clipboard alone, while choosing OK puts exactly the value of V_0 on it, with no line breaks or surrounding text.

In labelItem_公司_Click the address is written out twice, once for Process.Start and once for the message. Now that the message offers the address for copying, the copied text should be the very one that failed to open. I hold it in a local variable and pass that to both calls, which leaves a single literal in the handler. The launch itself stays inside the same try block with the same catch of Exception, so a successful click does what it does today.

Copying can fail as well. Clipboard.SetText throws ExternalException when the clipboard cannot be written, typically because another program is holding it open. Left alone, that would escape from a handler whose purpose is to absorb a failure. I catch that one type and show the address again, so the user can still note it down. This needs System.Runtime.InteropServices among the imports. The clipboard also requires a single-threaded apartment, which a click on the form's thread probably always has; any caller of the static method from a background thread would still have to be checked.

The static method goes on returning true after a failed launch, and that matters: labelItem_公司_Click tests its result before going any further, so returning false on failure would open the second address and possibly show a second message. Cancelling, copying and failing to copy therefore all lead to the same return value. The comment above that return says a failure only shows a message, which stops being the whole truth, so it needs rewording. The file's opening description should mention the copy offer too.

A test should pin down that the body contains the address, that Cancel leaves existing clipboard text unchanged, that OK leaves precisely the address there, and that a held clipboard produces the second message and no exception. The message boxes are modal, so this is probably a manual check, with the launch made to fail on a machine where no browser is registered. Each contact path deserves its own run, including a look at the true result after Cancel.

@@ -4,11 +4,13 @@
  * buttons chosen by action name, then sets _play and enables tim_Action. The next tick resets all
  * four buttons and clears both. One FrmD_SelectGoodsX instance is created on first request and
  * reused afterwards. KeyDown maps function keys and key chords to windows, dialogs and a two-step
- * global flag.
+ * global flag. When the browser cannot open a contact address, the message shows the address and
+ * offers to copy it to the clipboard.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 namespace MainSpace
@@ -105,6 +107,36 @@
                 _frmD_SelectGoodsX = new Common.FrmD_SelectGoodsX();
             _frmD_SelectGoodsX._Refresh_商品树();
         }
+        /// <summary>
+        /// Tells the user that the browser did not open an address, shows that address in the
+        /// message itself and offers to put it on the clipboard.
+        /// </summary>
+        private static void do_提示网址打开失败(string address)
+        {
+            // Cancel is the default button, so dismissing the message with Enter or Esc leaves
+            // whatever the user had on the clipboard untouched.
+            DialogResult choice = MessageBox.Show(
+                "浏览器打开指定网址出错，网址为:" + Environment.NewLine + address
+                + Environment.NewLine + Environment.NewLine + "是否将网址复制到剪贴板？",
+                "打开网址失败",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if ((choice != DialogResult.OK))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The address is shown once more so
+                // that the user can still write it down.
+                MessageBox.Show("复制到剪贴板失败，请手动记录网址:" + Environment.NewLine + address, "复制失败");
+            }
+        }
         private void labelItem_公司_Click(object sender, EventArgs e)
         {
             // When the helper returns true, the fallback address below is not opened.
@@ -112,15 +144,16 @@
             {
                 return;
             }
+            // One variable serves both calls, so the address offered for copying is always the
+            // one that failed to open.
+            string address = "http://norvalor168.taobao.com";
             try
             {
-                Process.Start("http://norvalor168.taobao.com");
+                Process.Start(address);
             }
             catch (Exception)
             {
-                // The address is passed as the caption argument of MessageBox.Show, so it appears
-                // in the title bar rather than after the message text.
-                MessageBox.Show("浏览器打开指定网址出错，网址为:   ", "http://norvalor168.taobao.com");
+                do_提示网址打开失败(address);
             }
         }
         /// <summary>
@@ -142,9 +175,10 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("浏览器打开指定网址出错，网址为:   ", V_0);
-            }
-            // Returns true whether or not the browser opened; a failure only shows a message.
+                do_提示网址打开失败(V_0);
+            }
+            // Returns true whether or not the browser opened; a failure only shows the message
+            // that offers to copy the address, and the user's choice there does not matter here.
             return true;
         }
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
